Triangular roof floors are meant to be cut near the apex to the minimum corner opening. When the apex stands square above the right-hand base corner, nothing is cut and the floor gets two coincident corners. The cut must have that width whatever the triangle's shape.

The triangle is measured in a frame whose origin is the foot of the apex on the base, with X running from `gauche` to `droite`. The present code derives one cut depth from each base end, `ouvPt1` and `ouvPt2`, and keeps the larger. Both divide by a signed X. `gauche` normally has a negative X, so `ouvPt1` is normally negative and only `ouvPt2` carries a usable depth. When the foot falls on `droite`, `ouvPt2` is forced to 0, the maximum is 0, and both side points land on the apex.

Take `gauche` at −6, `droite` at 0 and a height of 3. Today `ouvPt1` is −0.0762 and `ouvPt2` is 0, so `finalOv` is 0, both points are (0, 3), and the quad is really a triangle with a zero-length edge. With the depth taken from the whole base, `finalOv` is 0.1524·3/6 = 0.0762 and the points sit at X −0.1524 and 0, exactly 0.1524 apart. For `gauche` at −2 and `droite` at 4, both ways give 0.0762, so the ordinary case keeps its geometry, as does a foot on `gauche`.

I could put an absolute value on each divisor, which would repair the right angle at `droite`. It would still be wrong when the foot lies outside the base, because `ratio` adds the two distances where the base width is their difference. With ends at 2 and 6 and height 3, today's depth is 0.05715 and the cut only 0.0762 wide; with ends at −6 and −2 the depth is negative and the points go above the apex. The width of a triangle grows linearly from the apex to the base, so opening times height over base width is right in every case and needs no split between the sides.

The divisor is positive because X is oriented from `gauche` to `droite`, and I want the comment on the frame to say so, since the formula now rests on it. A base no wider than 0.1524 still puts the cut on or below the base, as it does today with the foot between the ends; whether such a floor should exist is a separate question. Tests should pin the distance between the two cut points at 0.1524 for a foot on `droite`, on `gauche`, between them and beyond either end, and check that both points stay below the apex for bases wider than that.

@@ -780,7 +780,8 @@
 
             // The frame has its origin at the apex foot on the base, X along the base and Y toward
             // the apex. X is taken from the whole base, so a foot on droite (a right angle there,
-            // as on a corner roof) still gives an axis.
+            // as on a corner roof) still gives an axis, and droite always has a larger X than
+            // gauche, wherever the foot falls.
             Point3D pProj = cote.GetProjection(sommet);
             // An apex on its base (a corner of no width, against a wall) makes no floor; the
             // callers skip null.
@@ -795,16 +796,13 @@
             Point3D ePt2;
 
             // Pt1
-            double ratio = Math.Abs(cote.Start.X) / (Math.Abs(cote.Start.X) + Math.Abs(cote.End.X));
             // In the local frame the base runs from cote.Start.X (gauche, negative when the foot
             // lies between the ends) to cote.End.X (droite), with the apex at height cote1.End.Y.
-            // Example: gauche at −2, droite at 4 and height 3 give ratio 1/3, ouvPt1 =
-            // 0.1524·(1/3)/(−2)·3 = −0.0762 and ouvPt2 = 0.1524·(2/3)/4·3 = 0.0762, so finalOv =
-            // 0.0762.
-            double ouvPt1 = (MathFunctions.ApproxEquals(cote.Start.X, 0) ? 0 : (_ouvertureMinPlancherCoin * ratio / cote.Start.X) * cote1.End.Y);
-            double ouvPt2 = (MathFunctions.ApproxEquals(cote.End.X, 0) ? 0 : (_ouvertureMinPlancherCoin * (1 - ratio) / cote.End.X) * cote1.End.Y);
-
-            double finalOv = Math.Max(ouvPt1, ouvPt2);
+            // The triangle widens linearly from 0 at the apex to the whole base, so the depth of
+            // the cut depends only on the base width and the height, not on where the foot falls.
+            // Example: gauche at −2, droite at 4 and height 3 give finalOv = 0.1524·3/6 = 0.0762.
+            double largeurBase = cote.End.X - cote.Start.X;
+            double finalOv = _ouvertureMinPlancherCoin * cote1.End.Y / largeurBase;
             // The side points sit at depth finalOv, with X scaled by finalOv / height. In the
             // example, −2·0.0762/3 = −0.0508 and 4·0.0762/3 = 0.1016, a cut 0.1524 wide.
             double correction1 = cote.Start.X * finalOv / cote1.End.Y;
